The current target and the roam end time in the player's map state can stop describing the same thing. Flying to a target during a roam leaves the old roam's end time beside the new target. Finishing a fight, or removing the fought target, wipes the current target even when the fight was with a different one, so an unrelated roam is lost locally. A fight with target id 0 and no current target also counts as roamed and loses its extra reward. Flying should carry no roam end time, fights should end only their own roam or flight, and a fight with no current target should never count as roamed.

The map state holds two fields that only make sense as a pair: Info.CurrentTarget, the target the player is roaming or flying to, and Info.RoamTimeStamp, the moment a roam ends. The request methods set and reset these fields individually, and they do not all agree on how. RoamToTargetReq writes both, CancelRoamReq zeroes both, FlyToTargetReq writes only the target, and the two methods that run around the end of a fight zero both without asking which target the fight was about.

The flight case is the easiest to follow. The comment in RoamToTargetReq gives server time 5000 and a roam time of 300, for an end of 5300. Say that roam goes to target 12, so the pair is 12 and 5300. If the player then flies to target 9, FlyToTargetReq only assigns CurrentTarget, and the pair becomes 9 and 5300. That describes a roam to 9 ending at 5300, which nobody asked for. With the new code the pair becomes 9 and 0, which is what a flight looks like when no roam came before it.

The second fault is in RemoveTarget and ClearFightCache. Both set CurrentTarget and RoamTimeStamp to 0 unconditionally. Take the same roam to 12 ending at 5300, and a fight with target 9 while it is under way. FightWithTargetReq sets AttackedId to 9 and IsRoamed to false, so the class already knows the fight has nothing to do with the roam. Yet RemoveTarget for target 9 leaves 0 and 0, and the local record of the roam to 12 is gone. Under the new rule the pair stays at 12 and 5300, because 9 is not where the player is heading.

The third fault is in how IsRoamed is computed. The present comparison is msg.TargetId == Info.CurrentTarget, and 0 is also the value CurrentTarget holds when there is no target at all. A fight request with target id 0 at such a time compares 0 with 0 and sets IsRoamed to true. The property's summary says GetReward then skips the extra reward, so a fight that belongs to no roam or flight loses something locally. The existing comment considers only a real target against a reset value and overlooks this opposite case. Whether a fight is ever sent with id 0 is something I still have to check, but the sentinel should not be able to match in any case.

All three come from treating the two fields as independent. I call the pair a trip and give it a few small private methods: one that writes both fields, one that clears both, one that answers whether an id is the trip's target, and one that ends the trip on behalf of a given target. The request methods then state what happens to the trip, and no local change can touch one field and forget the other.

A narrower fix would be to zero RoamTimeStamp in FlyToTargetReq and put an if in front of each pair of resets. It would work today, but it would repeat the meaning of 0 in several places, and that scattered knowledge is how the flight case went wrong. Folding the pair into a type of its own would be tidier in theory, but Info is handed over as a MapInfo and other code reads its fields, so I keep the storage exactly where it is and change only who writes it.

Another tempting option is to make both fight methods depend on IsRoamed instead of comparing ids again. IsRoamed is a snapshot taken when the fight is requested, though, and the trip can in principle change before the fight is wrapped up. Comparing the trip's target at the moment of clearing answers the question that matters then: is this target still the one the player is heading for. IsRoamed keeps its job of describing how the fight began, which is what the reward logic wants.

Ending a trip needs care when CurrentTarget is 0. If I only cleared on a positive match, a leftover RoamTimeStamp with no target beside it would survive, whereas today both fight methods wipe it. So the method returns early only when there is a current target and it is a different one. In every other situation it clears both fields, as now. That means a pair of 0 and 5300 still becomes 0 and 0 after a fight, and a fight with the trip's own target still ends the trip.

RemoveTarget has one more trap. The fight code looks the entry up with Targets.Find using AttackedId and passes the result straight on, so the argument can be null when the fought target is no longer in the list. Today that is harmless, since the list's Remove simply finds nothing and the resets follow. Reading target.Id without thought would turn it into an exception. When the entry is null I compare against AttackedId, which is the id the caller was searching for, so a finished trip is still cleared.

In FightWithTargetReq I assign AttackedId first and then ask whether it is the trip's target. The order matters only because the second statement now reads the first. It also means the comparison uses the same cast to uint that is applied when a trip is recorded, so both sides hold the id in one form. The request sent to the server keeps its present content.

CancelRoamReq ends up with the same effect as before. It clears the whole pair whatever the target, including a flight, and sends CancelRoamQ. I route it through the shared clearing method only so that the pair has a single writer; I see no reason to narrow what a cancel means. RoamToTargetReq likewise stores the same two values it stores now, computed from the same server time and duration.

For callers, the public signatures stay as they are. What they can notice is exactly what is wanted: no roam end time after choosing a flight, a roam or flight to another target surviving the end of a fight, and IsRoamed staying false when there was no current target. I should still check that the fight code does not rely on ClearFightCache to drop a trip unrelated to the fight; its name suggests it is only about the fight itself, so probably not. None of the outgoing messages change, so the server sees the same requests.

The comments need attention too. The summary on RemoveTarget promises that the current target is always cleared, and the comment in FightWithTargetReq explains only half of the zero case; both would be misleading afterwards. I also want the header to spell out the three valid shapes of the pair, since that is the rule the next person adding a request has to respect. AttackedId gets a short summary, because it now decides whether a trip ends and has to keep its value after the fight.

Tests should pin the pair as a whole after each call. Roaming to 12 and then flying to 9 gives 9 and 0. Roaming to 12, fighting 9 and then calling ClearFightCache or RemoveTarget keeps 12 and 5300, while fighting 12 gives 0 and 0. RemoveTarget with null after a fight with 12 also gives 0 and 0 and does not throw. Finally, a fight with id 0 and no trip leaves IsRoamed false, and a fight with 12 during the trip to 12 leaves it true, so the zero check does not break the ordinary case.

@@ -1,7 +1,15 @@
 /*
  * Keeps the player's map state in one MapInfo, fetched lazily from the server and then edited
  * locally in step with each outgoing request. The local edits cover targets found by search, the
- * current roam or fly target and its end time, the fighter lineup and the player's position.
+ * current trip, the fighter lineup and the player's position.
+ *
+ * A trip is the pair Info.CurrentTarget and Info.RoamTimeStamp. Every local change writes both
+ * fields together, so that they always describe the same trip:
+ *   roaming: the target id and the server time at which the roam ends
+ *   flying:  the target id and 0
+ *   no trip: 0 and 0
+ * A fight ends the trip only when the trip leads to the fought target.
+ *
  * Several request methods take a string-message stream and unpack it themselves before sending the
  * matching network message. Every method that touches Info needs CheckSynchronized or
  * GetInfoFightersAsync to have loaded it first. After a fight, IsRoamed decides how much of the
@@ -23,9 +31,15 @@
         public MapInfo Info { get; private set; }
         /// <summary>
         /// True when the last fought target was the current roam or fly target; GetReward then
-        /// skips the extra reward.
+        /// skips the extra reward. Always false for a fight requested while there was no current
+        /// target, whatever id the fight itself carries.
         /// </summary>
         public bool IsRoamed { get; private set; }
+        /// <summary>
+        /// Target id of the last fight request. It keeps its value after the fight, because
+        /// ClearFightCache and RemoveTarget use it to tell whether the fight belonged to the
+        /// current trip.
+        /// </summary>
         public uint AttackedId { get; private set; }
         #endregion
 
@@ -59,8 +73,8 @@
         public void RoamToTargetReq(StrMsg.RoamToTargetP msg, int time)
         {
             // Example: server time 5000 and a roam time of 300 give a roam end of 5300.
-            Info.RoamTimeStamp = (uint)(Gate.ServerTime + time);
-            Info.CurrentTarget = (uint)msg.TargetId;
+            uint roamEnd = (uint)(Gate.ServerTime + time);
+            SetTrip((uint)msg.TargetId, roamEnd);
             Gate.Send(new RoamToTargetQ { TargetId = (uint)msg.TargetId, Distance = (uint)msg.Distance });
         }
 
@@ -69,14 +83,20 @@
         /// </summary>
         public void CancelRoamReq(StringIntputStream stream)
         {
-            Info.RoamTimeStamp = 0;
-            Info.CurrentTarget = 0;
+            // An explicit cancel ends the trip whatever target it leads to.
+            ClearTrip();
             Gate.Send(new CancelRoamQ());
         }
 
+        /// <summary>
+        /// Starts a flight, which replaces any roam still under way. A flight has no end time, so
+        /// the end time of the replaced roam is dropped with it.
+        /// </summary>
         public void FlyToTargetReq(StrMsg.FlyToTargetP msg)
         {
-            Info.CurrentTarget = (uint)msg.TargetId;
+            // Example: a roam to target 12 ending at 5300, followed by a flight to target 9,
+            // leaves target 9 with a roam end of 0.
+            SetTrip((uint)msg.TargetId, 0);
             Gate.Send(new FlyToTargetQ { TargetId = (uint)msg.TargetId, Distance = (uint)msg.Distance });
         }
 
@@ -84,10 +104,10 @@
         {
             StrMsg.FightWithTargetP msg = new StrMsg.FightWithTargetP();
             msg.UnPack(stream);
-            // Compares against CurrentTarget, so any call that has reset it to 0 makes this false
-            // for a real target.
-            IsRoamed = msg.TargetId == Info.CurrentTarget;
             AttackedId = (uint)msg.TargetId;
+            // Decided now, while the trip is still in place; the end of the fight may clear it.
+            // Without a trip this is false for every id, including 0.
+            IsRoamed = IsTripTarget(AttackedId);
             Gate.Send(new FightWithTargetQ { TargetId = (uint)msg.TargetId });
         }
 
@@ -127,10 +147,13 @@
             Gate.Send(new UpdateLocationQ { Longitude = msg.Longitude, Latitude = msg.Latitude });
         }
 
+        /// <summary>
+        /// Ends the trip that led to the last fought target. A trip to any other target is not
+        /// part of the fight and goes on.
+        /// </summary>
         public void ClearFightCache()
         {
-            Info.CurrentTarget = 0;
-            Info.RoamTimeStamp = 0;
+            EndTripTo(AttackedId);
         }
 
         public async Task<List<uint>> GetInfoFightersAsync()
@@ -193,14 +216,58 @@
         }
 
         /// <summary>
-        /// Removing a target also clears the current target and the roam end time, the same two
-        /// fields ClearFightCache resets.
-        /// </summary>
+        /// Removes a target from the search results. The trip ends with it only when it leads to
+        /// that target; a trip to another target goes on.
+        /// </summary>
+        /// <param name="target">
+        /// The entry to remove. It may be null when the fought target is no longer among the
+        /// search results; the trip is then checked against AttackedId.
+        /// </param>
         public void RemoveTarget(TargetInfo target)
         {
             Info.Targets.Remove(target);
-            Info.CurrentTarget = 0;
-            Info.RoamTimeStamp = 0;
+            uint targetId = target != null ? (uint)target.Id : AttackedId;
+            EndTripTo(targetId);
+        }
+
+        /// <summary>
+        /// Tells whether the current trip leads to the given target. A CurrentTarget of 0 means
+        /// that there is no trip, so it never matches, not even for the id 0.
+        /// </summary>
+        private bool IsTripTarget(uint targetId)
+        {
+            return Info.CurrentTarget != 0 && Info.CurrentTarget == targetId;
+        }
+
+        /// <summary>
+        /// Writes both fields of the trip, so that neither keeps a value from an earlier one.
+        /// </summary>
+        /// <param name="targetId">The target the trip leads to, or 0 for no trip.</param>
+        /// <param name="roamEnd">The server time at which a roam ends, or 0 for a flight.</param>
+        private void SetTrip(uint targetId, uint roamEnd)
+        {
+            Info.CurrentTarget = targetId;
+            Info.RoamTimeStamp = roamEnd;
+        }
+
+        private void ClearTrip()
+        {
+            SetTrip(0, 0);
+        }
+
+        /// <summary>
+        /// Ends the trip because the given target has been dealt with.
+        /// </summary>
+        private void EndTripTo(uint targetId)
+        {
+            // Example: during a roam to target 12, a finished fight with target 9 changes
+            // nothing here, while a finished fight with target 12 clears both fields.
+            if (Info.CurrentTarget != 0 && !IsTripTarget(targetId))
+                return;
+
+            // Also reached without a current target, so that a roam end time left on its own is
+            // cleared as well.
+            ClearTrip();
         }
 
         public void Dispatch(MapEnum tag, NetWorkMsg.IUnPackable msg)
